The sign checks in the attachment 03 validator are harder to read than the rule they express. Every condition tests for null after a comparison that null can never pass. The text for unequal totals is typed out in full at each place it is used, and the setup declares a local that nothing reads and walks the same long path repeatedly. Simplify the validator so that each rule and each message is stated once and plainly. The validation outcome must not change: the same fields, properties, message texts, severity and order of errors as today.

The validator applies one sign rule to every amount in both groups: an amount below zero gets the `_positive` message with `ErrorType.Critical`. The rule is simple, but each condition says it in two halves, first `< 0` and then `!= null` on the same property. A reader has to ask what the second half protects against, and the answer is nothing. That question comes back at every field, for `CurrentYear` and again for `LastYear`.

The cause lies in how C# treats nullable operands. When a nullable amount is compared with 0 using `<`, the lifted operator returns false if the amount is null. So the right-hand side of `&&` is evaluated only when the amount is already known to have a value, and then `!= null` is always true. The comment above the first check already explains that null compares false, so the conditions contradict their own explanation by testing for null anyway.

Two concrete inputs show the equivalence. With `g1.E20.CurrentYear` at -300, the present condition evaluates -300 < 0 as true and -300 != null as true, so the error is attached. With only the comparison, -300 < 0 is true and the same error is attached. With the amount null, the present condition stops at the first operand because null < 0 is false, and the shorter condition is false for the same reason.

Zero is the other boundary worth stating. For an amount of 0 the comparison 0 < 0 is false, so nothing is reported today, and nothing is reported afterwards. I keep the operator strictly less than and do not touch the literal. The message speaks of a positive value while zero is accepted, but that is existing behaviour and this work is not the place to reconsider it.

I apply the simplification to every sign check, in both groups and for both years. Leaving some conditions in the long form would be worse than leaving them all, because a reader would then look for a reason why certain fields need the null test. The totals `g1.E160` and `g2.E100` follow the same pattern as the item fields, so they get the same treatment.

The second repetition is the message for unequal totals. The literal "Znesek v 16 mora biti enako znesku v 26" appears four times, twice in the current-year comparison and twice in the last-year one. A wording correction made in only some of those places would leave two totals carrying different texts for one mismatch. The class already has a convention for this, since the sign message lives in the private constant `_positive`, so I give the mismatch message a private constant, `_totalsMismatch`, beside it.

The text itself stays character for character as it is. Someone may well match on it, in a user interface or in a test, and a simplification has no business rewording what a user reads. The severity also stays `ErrorType.Critical`, and each mismatch still puts one error on `g1.E160` and then one on `g2.E100`.

The third awkward spot is the setup. The local `d` is assigned and never used. The local `a` already holds `Att03`, yet `g1` and `g2` both walk the whole `root.Envelope.Body.DDD_DDD.Att03` path again. I drop `d` and read `Group1` and `Group2` from `a`. That makes `a` useful and leaves the long path in one place.

Dropping `d` does not hide a failure. If something along the path is null, the assignment to `a` dereferences the same members and throws the same kind of exception. The cast of `base.Root` comes first, as it does now, so a root of the wrong type still fails there with `InvalidCastException`. Reading the groups through `a` also assumes that the property getters return the same object each time, which is probably true of plain data classes like these.

I consider going further and folding the checks into loops over arrays of fields, with one loop per group and year. That would shorten the method far more, but it only works if all the fields share a common type, which would still have to be checked. A loop would also hide the individual field names, which are currently easy to search for. Removing a test that does nothing needs no assumption about types beyond what the comparisons already rely on.

A small helper that takes the amount and reports the error is another possibility. It would need a declared type for the field or a delegate for the call to `AddPropertyError`, and the calls would still have to name each field. The explicit blocks are long but very plain once their conditions say just one thing, so I stay with them and keep the order of the checks exactly as it is.

The equality checks between the totals need care, because null behaves differently there. Under the lifted `!=`, null against 0 is a mismatch, while null against null is not. I therefore leave both conditions alone. With `g1.E160.CurrentYear` at 150 and `g2.E100.CurrentYear` at 140, both totals receive the mismatch text today, and both receive the same text through the constant.

The comment above the first sign check deserves a small adjustment. It explains the lifted comparison but does not say that this makes a separate null test unnecessary. Without that sentence, a later maintainer could see a nullable amount compared with 0 and put the test back in good faith. I extend the comment to say so and keep its example of -5 being flagged while 0 and null are not.

Nothing changes for callers. `RootValidator` creates the class with a parameterless constructor, and that keeps working because only private details and the body of `ValidateInternal` are involved. A test should pin a null, a zero and a negative amount for an item field and for a total, in each year. It should also pin totals of 150 against 140, null against 0, and null against null, checking the property name and the exact message on both totals.

@@ -24,237 +24,242 @@
         /// </summary>
         private const string _positive = "Vrednost polja mora biti pozitivna.";
 
+        /// <summary>
+        /// Shared message for totals that do not agree, attached with ErrorType.Critical to both
+        /// totals of the year that differs.
+        /// </summary>
+        private const string _totalsMismatch = "Znesek v 16 mora biti enako znesku v 26";
+
         public override void ValidateInternal()
         {
             // The cast throws InvalidCastException if Root is not this form's Root type.
             Quataza.Classes.Ddd.V008.Root root = (Quataza.Classes.Ddd.V008.Root)base.Root;
 
-            Quataza.Classes.Ddd.V008.DDD_DDD d = root.Envelope.Body.DDD_DDD;
             Quataza.Classes.Ddd.V008.Att03 a = root.Envelope.Body.DDD_DDD.Att03;
-            Quataza.Classes.Ddd.V008.Att03.Group1Data g1 = root.Envelope.Body.DDD_DDD.Att03.Group1;
-            Quataza.Classes.Ddd.V008.Att03.Group2Data g2 = root.Envelope.Body.DDD_DDD.Att03.Group2;
-
+            Quataza.Classes.Ddd.V008.Att03.Group1Data g1 = a.Group1;
+            Quataza.Classes.Ddd.V008.Att03.Group2Data g2 = a.Group2;
 
             // Each check uses a lifted comparison on a nullable amount. A null value compares
-            // false against 0, so empty fields never raise an error, and 0 passes because the test
-            // is strictly less than zero. For example, -5 is flagged, while 0 and null are not.
-            if (g1.E10.CurrentYear < 0 && g1.E10.CurrentYear != null)
+            // false against 0, so empty fields never raise an error and need no null test of their
+            // own, and 0 passes because the test is strictly less than zero. For example, -5 is
+            // flagged, while 0 and null are not.
+            if (g1.E10.CurrentYear < 0)
             {
                 g1.E10.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E20.CurrentYear < 0 && g1.E20.CurrentYear != null)
+            if (g1.E20.CurrentYear < 0)
             {
                 g1.E20.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E30.CurrentYear < 0 && g1.E30.CurrentYear != null)
+            if (g1.E30.CurrentYear < 0)
             {
                 g1.E30.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E40.CurrentYear < 0 && g1.E40.CurrentYear != null)
+            if (g1.E40.CurrentYear < 0)
             {
                 g1.E40.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E50.CurrentYear < 0 && g1.E50.CurrentYear != null)
+            if (g1.E50.CurrentYear < 0)
             {
                 g1.E50.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E60.CurrentYear < 0 && g1.E60.CurrentYear != null)
+            if (g1.E60.CurrentYear < 0)
             {
                 g1.E60.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E70.CurrentYear < 0 && g1.E70.CurrentYear != null)
+            if (g1.E70.CurrentYear < 0)
             {
                 g1.E70.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E80.CurrentYear < 0 && g1.E80.CurrentYear != null)
+            if (g1.E80.CurrentYear < 0)
             {
                 g1.E80.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E90.CurrentYear < 0 && g1.E90.CurrentYear != null)
+            if (g1.E90.CurrentYear < 0)
             {
                 g1.E90.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
             // In group 1, E100 is an ordinary item and not a total; group 1's total is E160,
             // whereas in group 2 E100 is the total.
-            if (g1.E100.CurrentYear < 0 && g1.E100.CurrentYear != null)
+            if (g1.E100.CurrentYear < 0)
             {
                 g1.E100.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E110.CurrentYear < 0 && g1.E110.CurrentYear != null)
+            if (g1.E110.CurrentYear < 0)
             {
                 g1.E110.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E120.CurrentYear < 0 && g1.E120.CurrentYear != null)
+            if (g1.E120.CurrentYear < 0)
             {
                 g1.E120.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E130.CurrentYear < 0 && g1.E130.CurrentYear != null)
+            if (g1.E130.CurrentYear < 0)
             {
                 g1.E130.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E140.CurrentYear < 0 && g1.E140.CurrentYear != null)
+            if (g1.E140.CurrentYear < 0)
             {
                 g1.E140.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g1.E150.CurrentYear < 0 && g1.E150.CurrentYear != null)
+            if (g1.E150.CurrentYear < 0)
             {
                 g1.E150.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
             // Totals are checked as well. A total that came out negative, such as items of 100 and
             // -300 giving -200, gets its own error alongside the item's error.
-            if (g1.E160.CurrentYear < 0 && g1.E160.CurrentYear != null)
+            if (g1.E160.CurrentYear < 0)
             {
                 g1.E160.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
             // Group 2's lines E10 to E100 get the same current-year sign test.
-            if (g2.E10.CurrentYear < 0 && g2.E10.CurrentYear != null)
+            if (g2.E10.CurrentYear < 0)
             {
                 g2.E10.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g2.E20.CurrentYear < 0 && g2.E20.CurrentYear != null)
+            if (g2.E20.CurrentYear < 0)
             {
                 g2.E20.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g2.E30.CurrentYear < 0 && g2.E30.CurrentYear != null)
+            if (g2.E30.CurrentYear < 0)
             {
                 g2.E30.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g2.E40.CurrentYear < 0 && g2.E40.CurrentYear != null)
+            if (g2.E40.CurrentYear < 0)
             {
                 g2.E40.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g2.E50.CurrentYear < 0 && g2.E50.CurrentYear != null)
+            if (g2.E50.CurrentYear < 0)
             {
                 g2.E50.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g2.E60.CurrentYear < 0 && g2.E60.CurrentYear != null)
+            if (g2.E60.CurrentYear < 0)
             {
                 g2.E60.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g2.E70.CurrentYear < 0 && g2.E70.CurrentYear != null)
+            if (g2.E70.CurrentYear < 0)
             {
                 g2.E70.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g2.E80.CurrentYear < 0 && g2.E80.CurrentYear != null)
+            if (g2.E80.CurrentYear < 0)
             {
                 g2.E80.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
-            if (g2.E90.CurrentYear < 0 && g2.E90.CurrentYear != null)
+            if (g2.E90.CurrentYear < 0)
             {
                 g2.E90.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
             // A negative group 2 total is reported here, and reported again below only if it
             // differs from group 1's total.
-            if (g2.E100.CurrentYear < 0 && g2.E100.CurrentYear != null)
+            if (g2.E100.CurrentYear < 0)
             {
                 g2.E100.AddPropertyError("CurrentYear", _positive, ErrorType.Critical);
             }
             // The last-year pass repeats the current-year checks field for field. The property
             // name passed to AddPropertyError ties each error to LastYear rather than CurrentYear
             // on the same field object.
-            if (g1.E10.LastYear < 0 && g1.E10.LastYear != null)
+            if (g1.E10.LastYear < 0)
             {
                 g1.E10.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E20.LastYear < 0 && g1.E20.LastYear != null)
+            if (g1.E20.LastYear < 0)
             {
                 g1.E20.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E30.LastYear < 0 && g1.E30.LastYear != null)
+            if (g1.E30.LastYear < 0)
             {
                 g1.E30.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E40.LastYear < 0 && g1.E40.LastYear != null)
+            if (g1.E40.LastYear < 0)
             {
                 g1.E40.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E50.LastYear < 0 && g1.E50.LastYear != null)
+            if (g1.E50.LastYear < 0)
             {
                 g1.E50.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E60.LastYear < 0 && g1.E60.LastYear != null)
+            if (g1.E60.LastYear < 0)
             {
                 g1.E60.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E70.LastYear < 0 && g1.E70.LastYear != null)
+            if (g1.E70.LastYear < 0)
             {
                 g1.E70.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E80.LastYear < 0 && g1.E80.LastYear != null)
+            if (g1.E80.LastYear < 0)
             {
                 g1.E80.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E90.LastYear < 0 && g1.E90.LastYear != null)
+            if (g1.E90.LastYear < 0)
             {
                 g1.E90.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E100.LastYear < 0 && g1.E100.LastYear != null)
+            if (g1.E100.LastYear < 0)
             {
                 g1.E100.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E110.LastYear < 0 && g1.E110.LastYear != null)
+            if (g1.E110.LastYear < 0)
             {
                 g1.E110.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E120.LastYear < 0 && g1.E120.LastYear != null)
+            if (g1.E120.LastYear < 0)
             {
                 g1.E120.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E130.LastYear < 0 && g1.E130.LastYear != null)
+            if (g1.E130.LastYear < 0)
             {
                 g1.E130.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E140.LastYear < 0 && g1.E140.LastYear != null)
+            if (g1.E140.LastYear < 0)
             {
                 g1.E140.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g1.E150.LastYear < 0 && g1.E150.LastYear != null)
+            if (g1.E150.LastYear < 0)
             {
                 g1.E150.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
             // Group 1's last-year total has its sign tested before the cross-section comparison,
             // just as its current-year total does.
-            if (g1.E160.LastYear < 0 && g1.E160.LastYear != null)
+            if (g1.E160.LastYear < 0)
             {
                 g1.E160.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E10.LastYear < 0 && g2.E10.LastYear != null)
+            if (g2.E10.LastYear < 0)
             {
                 g2.E10.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E20.LastYear < 0 && g2.E20.LastYear != null)
+            if (g2.E20.LastYear < 0)
             {
                 g2.E20.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E30.LastYear < 0 && g2.E30.LastYear != null)
+            if (g2.E30.LastYear < 0)
             {
                 g2.E30.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E40.LastYear < 0 && g2.E40.LastYear != null)
+            if (g2.E40.LastYear < 0)
             {
                 g2.E40.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E50.LastYear < 0 && g2.E50.LastYear != null)
+            if (g2.E50.LastYear < 0)
             {
                 g2.E50.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E60.LastYear < 0 && g2.E60.LastYear != null)
+            if (g2.E60.LastYear < 0)
             {
                 g2.E60.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E70.LastYear < 0 && g2.E70.LastYear != null)
+            if (g2.E70.LastYear < 0)
             {
                 g2.E70.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E80.LastYear < 0 && g2.E80.LastYear != null)
+            if (g2.E80.LastYear < 0)
             {
                 g2.E80.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E90.LastYear < 0 && g2.E90.LastYear != null)
+            if (g2.E90.LastYear < 0)
             {
                 g2.E90.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
-            if (g2.E100.LastYear < 0 && g2.E100.LastYear != null)
+            if (g2.E100.LastYear < 0)
             {
                 g2.E100.AddPropertyError("LastYear", _positive, ErrorType.Critical);
             }
@@ -266,15 +271,15 @@
             {
                 // The message is added to both sides, so each of the two totals carries the
                 // mismatch error.
-                g1.E160.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26", ErrorType.Critical);
-                g2.E100.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26", ErrorType.Critical);
+                g1.E160.AddPropertyError("CurrentYear", _totalsMismatch, ErrorType.Critical);
+                g2.E100.AddPropertyError("CurrentYear", _totalsMismatch, ErrorType.Critical);
             }
             // Last year is compared on its own, so a current-year match does not excuse a
             // last-year difference, and both years can be flagged at once.
             if (g1.E160.LastYear != g2.E100.LastYear)
             {
-                g1.E160.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", ErrorType.Critical);
-                g2.E100.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", ErrorType.Critical);
+                g1.E160.AddPropertyError("LastYear", _totalsMismatch, ErrorType.Critical);
+                g2.E100.AddPropertyError("LastYear", _totalsMismatch, ErrorType.Critical);
             }
         }
 
